Closing the main window with the title-bar X or Alt+F4 ends the whole application. That also stops the local API host, so every client of the service loses it. In silent mode the window is created hidden, and then there is no way at all to reach the configuration or the message log.

A plain close should only hide the window and leave the API running. A tray icon should bring the window back, copy the API address, and offer a deliberate way to quit. Windows shutdown and other non-user closes must still end the program cleanly.

Today the form's life and the application's life are the same thing. The constructor creates the handle and starts the API host with `new AppHost().Init().Start(UrlApi)`. After that, `OnFormClosed` calls `Application.Exit()` whenever the form closes, for any reason. The comment on that override says this is on purpose: Program runs the message loop without a main form, so closing the window is the only thing that ends it. The side effect is that a casual click on the X also kills the host listening on `UrlApi`. For a program whose real job is to serve that API, the window's close box is the most dangerous control on screen.

The other half of the problem is silent mode. Program calls `FrmMain.CallFrmLock.Hide()` and, in the other case, `Show()`. When the form is only hidden, nothing on the desktop represents the running program. The user has no way to open the configuration table or read the messages that `UpdateMessage` keeps inserting into `lstMessage`. Nor can they stop the program without killing the process.

Both gaps are about how the one window is presented, so I am solving them inside this class rather than in Program. The form already owns the host and the message list, and it is the natural owner of a tray icon. I keep a `NotifyIcon` as a readonly field next to the other controls. It is set up in a private `InitTrayIcon` method that the constructor calls right after the API line is logged. At that point `CreateHandle()` has already run, and the icon exists whether or not the form is ever shown. That matters, because silent mode needs it most.

The icon has a small context menu. One item reopens the window, one copies `UrlApi` to the clipboard, and a separated item quits. Double-clicking the icon also reopens the window. The reopen path is `ShowFromTray`. It calls `Show()`, restores the window if it was minimized, and calls `Activate()` so the window comes to the front. The menu and icon events are raised on the UI thread, so these calls need no marshalling, unlike `UpdateMessage`. Copying uses `Clipboard.SetText`, which needs an STA thread. The WinForms entry point is probably marked that way, but that still has to be checked.

The key decision is how a close is told apart from a quit. I override `OnFormClosing`, call the base first so any attached handlers still run, and then cancel the close and hide the form. That happens only when `e.CloseReason` is `CloseReason.UserClosing`, the close was not already cancelled, and the new `_thoat` flag is false. The title-bar X and Alt+F4 both arrive as `UserClosing`. Windows shutdown, Task Manager and an `Application.Exit` call from elsewhere arrive with other reasons, so they fall through to the base behaviour. The form then closes and `OnFormClosed` still ends the application. I do not hide on every reason. Blocking a Windows shutdown is exactly what a background tool must not do.

The quit item goes through `ExitApplication`, which sets `_thoat` and calls `Close()`. `Form.Close` on a form whose handle exists sends the close message with reason `UserClosing`, which is why the flag is needed to let this one through. The alternative is to call `Application.Exit()` straight from the menu. That is less direct than it looks: whether the hidden form counts as open, and so gets its closing events, depends on how the framework tracks it. Going through `Close()` keeps one path. The form closes, `OnFormClosed` runs, and `OnFormClosed` calls `Application.Exit()` exactly as it does now. This also works for a form that was never shown, because the constructor always creates the handle.

`OnFormClosed` gains two lines before `Application.Exit()`. They set `notifyIcon.Visible = false` and dispose the icon. Without them the icon lingers in the notification area after the process is gone, until the mouse passes over it. The summary above that override no longer holds as written, since closing the window no longer always ends the application. I rewrite it to say that once a close actually goes through, the icon is removed and the application ends. The class summary also gets a sentence about the tray icon and the hide-on-close behaviour, so the next reader does not expect the old coupling.

I also handle two edge cases. `NotifyIcon.Text` has a length limit: on the classic framework, setting it above 63 characters throws. The title is `Common.AppCode + " " + Common.VersionCode`, and its length is not under this class's control, so I cut it to 63 characters before assigning it. A throw there would break the constructor and take the API host down with it. For the icon image I reuse the form's own `Icon`, which returns the default form icon when none is set. That avoids a new resource or import, and a `NotifyIcon` without an icon would not appear at all.

The first time a user closes the window, they should learn where the program went. I show a balloon once per run, guarded by `_daBaoKhay`. It says the program is still in the tray and that Thoát in the icon's menu ends it. Every hide also writes a timestamped line through `UpdateMessage`, in the same `dd/MM/yy HH:mm:ss` format as the save messages, so the log records it. `UpdateMessage` already queues through `BeginInvoke`, and the handle exists by then, so calling it from the closing handler is safe.

Two concrete cases show the difference. Take a visible form where the user clicks the X. Today `OnFormClosed` runs and calls `Application.Exit()`, and requests to `http://localhost:8089/` stop being answered. With the new code, `OnFormClosing` sees `UserClosing` with `_thoat` false and cancels. The form is hidden, the balloon appears once, and the host keeps answering. In the second case the program starts hidden in silent mode. Today nothing on screen leads to it. Now the tray icon is there from the constructor, and a double-click shows the configuration form with the log. Choosing Thoát closes the form and runs `OnFormClosed`, which removes the icon and exits.

Callers keep what they have. `Frm` and `CallFrmLock` are untouched, and so is `UrlApi`. `UpdateMessage` keeps its signature and behaviour. Program's `Hide()` and `Show()` calls still do what they did. The test fixture hides the form and talks to `UrlApi` over HTTP, so it sees no difference, apart from a tray icon existing while the tests run. Nothing about the stored configuration or the API protocol changes.

A test should pin down three things. First, a user-reason close leaves the form alive and hidden, with the API still answering. Second, a close after the exit path, or with a non-user reason, reaches `OnFormClosed`. Third, the icon is disposed on that path. The closing logic depends only on `CloseReason`, `_thoat` and `e.Cancel`, so it can be exercised by raising closes with different reasons against the shared instance. Since a real exit ends the message loop, that case probably belongs in a separate process rather than the shared fixture.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Single main window. Creating it loads the configuration and starts the local API host,
-    /// whether or not the window is ever shown.
+    /// whether or not the window is ever shown. A tray icon stays available for the whole run:
+    /// closing the window from its title bar only hides it, and the tray menu ends the application.
     /// </summary>
     public class FrmMain : Form
     {
@@ -21,6 +22,12 @@
         private readonly CheckBox chkIsToken = new CheckBox { Text = "Dùng token", AutoSize = true };
         private readonly NumericUpDown numSoLuong = new NumericUpDown(), numDonGia = new NumericUpDown(), numTienThue = new NumericUpDown(),
             numTongTienTruocThue = new NumericUpDown(), numTongTienSauThue = new NumericUpDown(), numTienChietKhau = new NumericUpDown();
+        private readonly NotifyIcon notifyIcon = new NotifyIcon();
+
+        // Set only by the tray menu's exit item, so a plain close of the window hides it instead.
+        private bool _thoat;
+        // The balloon that explains the tray icon is shown once per run, not on every close.
+        private bool _daBaoKhay;
 
         /// <summary>
         /// The instance is created lazily under a lock, so the UI thread and any service code
@@ -121,6 +128,8 @@
             // The host starts inside the constructor, so it runs even when the form stays hidden.
             new AppHost().Init().Start(UrlApi);
             UpdateMessage(DateTime.Now.ToString("dd/MM/yy HH:mm:ss") + " - API: " + UrlApi);
+            // The tray icon is created here too, so a hidden form in silent mode can still be reached.
+            InitTrayIcon();
         }
 
         /// <summary>
@@ -133,12 +142,80 @@
         }
 
         /// <summary>
-        /// Closing the window ends the whole application, because Program runs the message loop
-        /// without a main form.
+        /// The tray icon is the way back to the window while it is hidden, and the only place to
+        /// end the application on purpose.
+        /// </summary>
+        private void InitTrayIcon()
+        {
+            var mnuMo = new ToolStripMenuItem("Mở cửa sổ");
+            mnuMo.Click += (s, e) => ShowFromTray();
+            var mnuApi = new ToolStripMenuItem("Sao chép địa chỉ API");
+            mnuApi.Click += (s, e) => Clipboard.SetText(UrlApi);
+            var mnuThoat = new ToolStripMenuItem("Thoát");
+            mnuThoat.Click += (s, e) => ExitApplication();
+            var mnu = new ContextMenuStrip();
+            mnu.Items.AddRange(new ToolStripItem[] { mnuMo, mnuApi, new ToolStripSeparator(), mnuThoat });
+
+            // NotifyIcon.Text accepts at most 63 characters; a longer title would throw here and
+            // stop the constructor.
+            notifyIcon.Text = Text.Length > 63 ? Text.Substring(0, 63) : Text;
+            notifyIcon.Icon = Icon;
+            notifyIcon.ContextMenuStrip = mnu;
+            notifyIcon.DoubleClick += (s, e) => ShowFromTray();
+            notifyIcon.Visible = true;
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray, also when it was never shown in silent mode.
+        /// </summary>
+        private void ShowFromTray()
+        {
+            Show();
+            if (WindowState == FormWindowState.Minimized)
+                WindowState = FormWindowState.Normal;
+            Activate();
+        }
+
+        /// <summary>
+        /// Ends the application from the tray menu. The close goes through OnFormClosed, which
+        /// removes the tray icon and exits.
+        /// </summary>
+        private void ExitApplication()
+        {
+            _thoat = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Closing the window from its title bar only hides it, so the API host keeps serving.
+        /// Windows shutdown, Application.Exit and the tray menu's exit item still close it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || _thoat || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            e.Cancel = true;
+            Hide();
+            if (!_daBaoKhay)
+            {
+                _daBaoKhay = true;
+                notifyIcon.ShowBalloonTip(3000, Text, "Chương trình vẫn chạy dưới khay hệ thống. Chọn Thoát trong menu của biểu tượng để tắt hẳn.", ToolTipIcon.Info);
+            }
+            UpdateMessage(DateTime.Now.ToString("dd/MM/yy HH:mm:ss") + " - Đã ẩn cửa sổ xuống khay hệ thống");
+        }
+
+        /// <summary>
+        /// Once a close actually goes through, the tray icon is removed and the whole application
+        /// ends, because Program runs the message loop without a main form.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            // Without this the icon stays in the tray until the mouse passes over it.
+            notifyIcon.Visible = false;
+            notifyIcon.Dispose();
             Application.Exit();
         }
     }
